The permission script for a view does not always leave a user with what the checkboxes show. Moving a permission from With Grant down to Grant only writes a plain GRANT, which does not take the grant option away. When more than one box is ticked, the outcome depends on what was loaded, so a row with Revoke ticked can still write a GRANT. A row loaded with an unrecognised grant code writes a REVOKE although nobody touched it. The script should match the boxes: Revoke wins, then With Grant, then Grant, and untouched rows write nothing.

GetScript decides what to write for each permission row by running an if and else-if chain. Every branch pairs one checkbox with one literal: Grant with "1", With Grant with "2", Revoke with "0", and a last branch for a row with no box ticked whose hideVal is not "0". The first branch that holds writes its statement and the others are skipped, so a row never yields more than one statement.

That limit is the first problem. Take a row loaded as With Grant, so hideVal is "2", where the user clears With Grant and ticks Grant. The first condition holds and the script gets a single GRANT without the option. In SQL a GRANT adds rights and a REVOKE removes them, so repeating a GRANT without the option on top of one that has it should leave the option in place. The user sees Grant only in the grid and still holds With Grant on the server.

The second problem is that the chain mixes two questions: which state do the boxes ask for, and does it differ from what was loaded. A branch that fails only because the state is already loaded falls through to the next box. With Grant and Revoke both ticked, a hideVal of "2" gives a REVOKE while a hideVal of "0" gives a GRANT. The same boxes therefore mean opposite things, and in the second case a row marked for revocation hands out a right.

Grant together with With Grant shows the same fault. With hideVal "1" the first test fails and the row writes the GRANT with grant option. With hideVal "0" the first test succeeds and the row writes the plain GRANT, so the ticked With Grant box is silently dropped. Whether the picker already keeps the boxes exclusive still has to be checked, but the script builder should not give contradictory answers if it does not.

The third problem sits where FindPermission and GetScript meet. FindPermission ticks a box only for the Grant and WithGrant codes, and its own comment says any other code leaves both boxes false while still being returned as hideVal. In GetScript such a row has no box ticked and a hideVal other than "0", which is exactly the last branch. A loaded code of 7, for instance, writes a REVOKE for a right nobody touched. That is the most unpleasant of the three, because the user has no sign in the grid that it will happen.

I want to answer the two questions separately. First the three boxes are reduced to one requested code, then that code is compared with the loaded one, and only then is anything written. RequestedGrant does the reduction and AppendPermissionChange does the comparison. With that split, a box that matches the loaded state can no longer let a weaker or opposite box take over.

The order of precedence needs a choice. Revoke comes first, since ticking it is an explicit wish to remove the right and granting by mistake is the worse error. With Grant comes before Grant because it includes it, and because the present chain already gives that result for a row loaded as "1". When nothing is ticked, the request is Neither only if the loaded code is one that had ticked a box, because then the user must have cleared it. For any other loaded code the request is the loaded code itself, so the comparison finds no difference.

For the step down from With Grant to Grant I write a REVOKE followed by the plain GRANT. A shorter form that revokes only the grant option exists in some SQL dialects, but the present script uses only plain GRANT and REVOKE forms, and I prefer to stay with statements this file already produces. The cost is a brief moment without the permission while the script runs, and if the GRANT fails the user stays without it. Rights the user passed on to others may also disappear with the REVOKE, which is probably what removing the grant option should mean anyway. This deserves a try against both server kinds.

Two examples make the difference concrete. Take owner sales, view orders_v, user reader and the Select row. With hideVal "2" and only Grant ticked, the present lines give GRANT Select ON "sales"."orders_v" TO "reader"; and nothing more. The new lines give REVOKE Select ON "sales"."orders_v" FROM "reader"; with its terminator, and then that same GRANT with its own terminator. With hideVal "0" and Grant and Revoke both ticked, the present lines give the GRANT, while the new lines resolve the row to Neither, find that it equals the loaded code and write nothing.

One combination changes from a statement to silence: hideVal "2" with both Grant and With Grant ticked. Today this writes the plain GRANT, which has no useful effect on a user who already holds the option. Under the new rule With Grant wins, it matches the loaded code, and the row counts as unchanged. Writing a REVOKE there would be wrong, since the With Grant box is still ticked.

Ordinary single-box edits keep their result. From "0", Grant gives the plain GRANT and With Grant gives the one with the option. From "1", With Grant gives the GRANT with the option, and clearing the box or ticking Revoke gives the REVOKE. The statement texts also keep their shape, including the lower-case with grant option, the line break before the batch terminator and the trailing space. Moving them into one helper for GRANT and one for REVOKE removes the duplicated format calls without altering the wording.

Instead of string literals I compare numbers against Enumerations.ViewGrant, because FindPermission already uses those members to decide which box to tick. The members presumably carry the values 1, 2 and 0 that the literals assume, which is worth a glance. hideVal is parsed with int.TryParse in the same way as the checkboxes, and a value that does not parse becomes 0. FindPermission hands over a number, so I expect no such value in practice.

An unrecognised code still allows deliberate edits. Ticking Revoke on a row loaded with 7 resolves to Neither, differs from 7 and writes the REVOKE, and ticking Grant or With Grant writes the matching GRANT, as today. I do not put a REVOKE in front of the plain GRANT in that case, because the meaning of the code is unknown and removing rights on a guess is the very thing I want to stop. A few comments need to follow too, since the header speaks of one statement per row and the summary of GetScript says nothing about the pair.

A test should go through all eight box combinations against loaded codes 0, 1 and 2 and one unknown code, checking the exact text and not only the number of statements. The cases that matter most are the step down from "2", where the REVOKE must come before the GRANT, every combination with Revoke ticked, where no GRANT may appear, and the untouched unknown code, which must produce an empty script. A user name containing a double quote is worth including as well, to pin that both helpers still pass names through EscapeIdentifier.

@@ -5,7 +5,8 @@
  * list into the picker's navigator grid. Each time the focused user changes, the handler binds a
  * per-user grid of permission rows built by FindPermission, with the loaded grant code kept in a
  * hidden hideVal column. GetScript later walks the picker's per-user tables and compares each
- * row's checkboxes with hideVal to decide which statement, if any, to write.
+ * row's checkboxes with hideVal to decide which statements, if any, to write: the boxes are first
+ * reduced to one requested grant code, and only a difference from the loaded code is scripted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private static readonly Quest.Toad.Db.Sql SqlListUsers;
         /// <summary>
         /// The order here fixes both the row order of each user's permission grid and the order of
-        /// statements per user in GetScript; each name must also be a column of the view's
+        /// statements per user in GetScript, where a REVOKE and GRANT pair for one name stays
+        /// together; each name must also be a column of the view's
         /// permission table, because FindPermission reads that column by this name.
         /// </summary>
         private static readonly List<string> PermissionNames;
@@ -190,6 +192,76 @@
             return trl.FastTable;
         }
 
+        /// <summary>
+        /// Reduces the checkboxes of one row to the single grant code they ask for. Revoke wins
+        /// over both grant boxes, and With Grant wins over Grant because it includes it.
+        /// </summary>
+        private static int RequestedGrant(int loadedGrant, bool grant, bool withGrant, bool revoke)
+        {
+            if (revoke)
+            {
+                return (int)Enumerations.ViewGrant.Neither;
+            }
+            if (withGrant)
+            {
+                return (int)Enumerations.ViewGrant.WithGrant;
+            }
+            if (grant)
+            {
+                return (int)Enumerations.ViewGrant.Grant;
+            }
+
+            // With no box ticked, the user has cleared something only if the loaded code had ticked
+            // a box. Any other code started out with empty boxes, so the row is unchanged.
+            bool boxWasTicked = loadedGrant == (int)Enumerations.ViewGrant.Grant
+                || loadedGrant == (int)Enumerations.ViewGrant.WithGrant;
+            return boxWasTicked ? (int)Enumerations.ViewGrant.Neither : loadedGrant;
+        }
+
+        /// <summary>
+        /// Writes the statements that take one permission of one user from the loaded grant code to
+        /// the requested one. Equal codes write nothing.
+        /// </summary>
+        private void AppendPermissionChange(System.Text.StringBuilder sb, string permissionName, string userName, int loadedGrant, int requestedGrant)
+        {
+            if (requestedGrant == loadedGrant)
+            {
+                return;
+            }
+
+            switch (requestedGrant)
+            {
+                case ((int)Enumerations.ViewGrant.Grant):
+                    // A plain GRANT does not take an existing grant option away, so the permission
+                    // is revoked first and then granted again without the option.
+                    if (loadedGrant == (int)Enumerations.ViewGrant.WithGrant)
+                    {
+                        AppendRevokeStatement(sb, permissionName, userName);
+                    }
+                    AppendGrantStatement(sb, permissionName, userName, false);
+                    break;
+                case ((int)Enumerations.ViewGrant.WithGrant):
+                    AppendGrantStatement(sb, permissionName, userName, true);
+                    break;
+                case ((int)Enumerations.ViewGrant.Neither):
+                    AppendRevokeStatement(sb, permissionName, userName);
+                    break;
+            }
+        }
+
+        private void AppendGrantStatement(System.Text.StringBuilder sb, string permissionName, string userName, bool withGrantOption)
+        {
+            sb.AppendLine(string.Format("GRANT {0} ON \"{1}\".\"{2}\" TO \"{3}\"{4};\n{5} ",
+                permissionName, EscapeIdentifier(ViewTrl.Parser.Extra[0]), EscapeIdentifier(ViewTrl.Name), EscapeIdentifier(userName),
+                withGrantOption ? " with grant option" : string.Empty, ViewTrl.Connection.BatchTerminator));
+        }
+
+        private void AppendRevokeStatement(System.Text.StringBuilder sb, string permissionName, string userName)
+        {
+            sb.AppendLine(string.Format("REVOKE {0} ON \"{1}\".\"{2}\" FROM \"{3}\";\n{4} ",
+                permissionName, EscapeIdentifier(ViewTrl.Parser.Extra[0]), EscapeIdentifier(ViewTrl.Name), EscapeIdentifier(userName), ViewTrl.Connection.BatchTerminator));
+        }
+
         private static string EscapeIdentifier(string identifier)
         {
             // Doubles embedded double quotes so a name stays one quoted identifier: my"view
@@ -201,7 +273,8 @@
         /// Builds the script only from the tables in the picker's DictionaryFastRowMapFastTable, so
         /// a user with no entry there gets no statements. Output is grouped per user and then by
         /// PermissionNames order, each statement on its own line followed by the connection's batch
-        /// terminator.
+        /// terminator. A row that goes from With Grant down to Grant gets a REVOKE and then a
+        /// GRANT, any other changed row gets one statement, and an unchanged row gets none.
         /// </summary>
         public System.Text.StringBuilder GetScript()
         {
@@ -227,7 +300,10 @@
                             bool grant = false;
                             bool withGrant = false;
                             bool revoke = false;
-                            string hideVal = fastRowPermission["hideVal"].ToString();
+                            int loadedGrant = 0;
+
+                            // hideVal holds the grant code FindPermission loaded for this row.
+                            int.TryParse(fastRowPermission["hideVal"].ToString(), out loadedGrant);
 
                             // A value that does not parse leaves the flag false, so an empty cell
                             // counts as unchecked.
@@ -235,31 +311,13 @@
                             bool.TryParse(fastRowPermission["With Grant"].ToString(), out withGrant);
                             bool.TryParse(fastRowPermission["Revoke"].ToString(), out revoke);
 
-                            // The else-if chain writes at most one statement per row: the first
-                            // branch whose condition holds, which needs its box checked and
-                            // hideVal different from that branch's literal. Example: Grant
-                            // checked, hideVal "1", nothing else checked fails all four tests and
-                            // writes nothing; the same row with hideVal "0" writes a GRANT.
-                            if (grant && !hideVal.Equals("1"))
-                            {
-                                sb.AppendLine(string.Format("GRANT {0} ON \"{1}\".\"{2}\" TO \"{3}\";\n{4} ",
-                                    firstPermissionName, EscapeIdentifier(ViewTrl.Parser.Extra[0]), EscapeIdentifier(ViewTrl.Name), EscapeIdentifier(userName), ViewTrl.Connection.BatchTerminator));
-                            }
-                            else if (withGrant && !hideVal.Equals("2"))
-                            {
-                                sb.AppendLine(string.Format("GRANT {0} ON \"{1}\".\"{2}\" TO \"{3}\" with grant option;\n{4} ",
-                                    firstPermissionName, EscapeIdentifier(ViewTrl.Parser.Extra[0]), EscapeIdentifier(ViewTrl.Name), EscapeIdentifier(userName), ViewTrl.Connection.BatchTerminator));
-                            }
-                            else if (revoke && !hideVal.Equals("0"))
-                            {
-                                sb.AppendLine(string.Format("REVOKE {0} ON \"{1}\".\"{2}\" FROM \"{3}\";\n{4} ",
-                                    firstPermissionName, EscapeIdentifier(ViewTrl.Parser.Extra[0]), EscapeIdentifier(ViewTrl.Name), EscapeIdentifier(userName), ViewTrl.Connection.BatchTerminator));
-                            }
-                            else if (!grant && !withGrant && !revoke && !hideVal.Equals("0"))
-                            {
-                                sb.AppendLine(string.Format("REVOKE {0} ON \"{1}\".\"{2}\" FROM \"{3}\";\n{4} ",
-                                    firstPermissionName, EscapeIdentifier(ViewTrl.Parser.Extra[0]), EscapeIdentifier(ViewTrl.Name), EscapeIdentifier(userName), ViewTrl.Connection.BatchTerminator));
-                            }
+                            // The boxes are settled into one requested code before the loaded code
+                            // is compared, so the same boxes always ask for the same state.
+                            // Example: only Grant checked writes nothing when Grant was loaded, a
+                            // GRANT when nothing was loaded, and a REVOKE plus a GRANT when With
+                            // Grant was loaded.
+                            int requestedGrant = RequestedGrant(loadedGrant, grant, withGrant, revoke);
+                            AppendPermissionChange(sb, firstPermissionName, userName, loadedGrant, requestedGrant);
                         }
                     }
                 }
@@ -337,7 +395,8 @@
                     }
 
                     // Only the Grant and WithGrant codes tick a box; any other code leaves both
-                    // false but is still returned as hideVal.
+                    // false but is still returned as hideVal, which lets GetScript leave such a
+                    // row alone until the user ticks a box.
                     switch (grantType)
                     {
                         case ((int)Enumerations.ViewGrant.Grant):
